The hopping enemy shows nothing when it comes down. A move ends by running the caller's callback and going into the landing animation, so a heavy hop and a light one look the same on the ground, and a designer cannot change that without code. Let each prefab choose a particle effect for the landing spot, with a height offset and a play time. It should appear once per completed hop, where the creature landed, and never for a creature that died in mid-hop. Prefabs that choose nothing must behave as they do today.

At present moveTo starts the two takeoff animations, hands the slide to BaseMoveTo, and gives it a completion lambda. That lambda does two things: it invokes callBack if there is one, then plays "jump3" followed by "daiji". The moment of landing is therefore already a well-defined point in the code, but nothing there lets a designer attach anything visual. The need is for a hook at that point which is driven by prefab data.

I want the choice to sit in serialized fields on the component. Hard-coding one effect would change every existing prefab at once, and adding a parameter to moveTo would disturb an override whose signature comes from the base class. Three private fields are enough: landingEffect for the name, landingEffectHeight for the vertical offset, and landingEffectTime for the value handed to Play. Only the name decides whether anything happens. It has no initialiser, and string.IsNullOrEmpty treats null and an empty inspector field alike, so a prefab saved before these fields exist keeps its present landing.

The order inside the completion lambda matters. The caller's callback may well start the next move straight away. If the effect were triggered after callBack, it could read a position or a state that already belongs to the following hop. So playLanding runs first, then callBack, then the landing animation. The relative order of the last two stays exactly as it is, and callers still get their callback at the same point of the move.

The particle loader takes a callback, so the effect object may arrive later than the request. Reading transform.position inside that callback would put the dust under a creature that has already left, or touch a transform that may be gone. I take the position into a local before asking for the effect, add the height to it, and use only that local when the object arrives. The arriving object is checked for null before use, because a misspelt effect name in the inspector probably ends up that way and should cost no more than a missing puff.

Death is the awkward case. OnDie can run while a slide is under way, and whether BaseMoveTo drops its completion callback then is something I would have to check in the base class. I would rather not depend on it. A landingPending flag is set when moveTo begins, and cleared either by the landing itself or at the top of OnDie, ahead of the OnDeathSkillData branch so that both kinds of death are covered. If the completion still fires afterwards, playLanding sees the flag down and returns.

A permanent "is dead" flag would be the obvious alternative, but if enemies are reused from a pool it would have to be reset somewhere, and a forgotten reset would silence landings for good. Tying the flag to the hop avoids that, since every moveTo raises it again. It also gives the once-per-hop guarantee: a second completion for the same hop finds nothing pending. An effect that was requested before the creature died may still appear, which is right, because that hop did land.

Take a creature that lands with transform.position at (4, 0, 2). Under the present lines the callback runs, "jump3" and "daiji" play, and no particle effect is requested, whatever the prefab. With landingEffect set to "dust" and landingEffectHeight at 0.1, the new lines request "dust", place it at (4, 0.1, 2) and call Play with 1.5, the default. If the creature has already hopped on to (6, 0, 2) by the time the object arrives, the effect still sits at (4, 0.1, 2). With landingEffect left empty, the same landing requests nothing and the outcome matches today's.

The second case is a creature killed halfway through a hop with "dust" configured. moveTo has raised landingPending and OnDie lowers it. Should the slide's completion still run, playLanding leaves at its first check and no dust appears, while the callback and the animation call proceed as they do now. I leave that last behaviour alone, since it concerns how deaths interrupt moves in general and not the landing effect.

A test should pin down four things: no effect request when the name is empty, exactly one request per completed hop when it is set, a position taken at landing even if the creature moves before the object arrives, and no request when OnDie comes before the completion. It is also worth asserting that callBack is invoked once in all of these. The summary at the top of the file describes what the enemy does, so it should mention the optional landing effect as well.

@@ -1,5 +1,6 @@
 /*
- * Gives a melee enemy its own sound cues and a hopping move. If a death skill is set, its death is
+ * Gives a melee enemy its own sound cues and a hopping move. A prefab can name a particle effect
+ * to play where each hop lands; by default there is none. If a death skill is set, its death is
  * replaced: it plays an explosion animation and a particle effect, then releases that skill
  * against soldiers.
  */
@@ -10,6 +11,21 @@
 /// </summary>
 public class Agaric : MeleeEnemy
 {
+    [Tooltip("Particle effect played where a hop lands. Leave empty for none.")]
+    [SerializeField]
+    private string landingEffect;
+
+    [Tooltip("Height of the landing effect above the creature's position.")]
+    [SerializeField]
+    private float landingEffectHeight = 0F;
+
+    [Tooltip("Play time handed to the landing effect.")]
+    [SerializeField]
+    private float landingEffectTime = 1.5F;
+
+    // Raised when a hop starts; lowered when it lands or when the creature dies.
+    private bool landingPending;
+
     protected override void skillShakeSound()
     {
         SoundManager.Instance.PlaySound(124);
@@ -32,6 +48,7 @@
 
     public override void moveTo(Vector3 endPos, float time, System.Action callBack = null, float delay = 0F)
     {
+        landingPending = true;
         playAni(null, 0F, "jump1", "jump2");
         // The passed-in delay is replaced by the length of the two takeoff animations, so the
         // slide starts after they finish. If that length is at least the move time, the move is
@@ -43,13 +60,43 @@
         }
         BaseMoveTo(endPos, time, () =>
         {
+            // Before the callback, which may already start the next hop.
+            playLanding();
             callBack?.Invoke();
             playAni(null, 0F, "jump3", "daiji");
         }, delay);
     }
 
+    /// <summary>
+    /// Plays the prefab's landing effect, once per hop and not for a creature that died on the way
+    /// </summary>
+    private void playLanding()
+    {
+        if (!landingPending)
+        {
+            return;
+        }
+        landingPending = false;
+        if (string.IsNullOrEmpty(landingEffect))
+        {
+            return;
+        }
+        // The effect may arrive after the creature has moved on, so the spot is taken now.
+        var landingPos = transform.position;
+        landingPos.y += landingEffectHeight;
+        WarManager.Instance.GetParticleEffect(landingEffect, obj =>
+        {
+            if (obj != null)
+            {
+                obj.transform.position = landingPos;
+                obj.Play(landingEffectTime);
+            }
+        });
+    }
+
     protected override void OnDie(Creature creature, bool useBaseDieEffect = true)
     {
+        landingPending = false;
         if (OnDeathSkillData != null)
         {
             transform.SetParent(EnemyManager.Instance.tempEnemyLayer);
